Screens that depend on how far the tutorial has got can only ask the account's separate flags, at a moment of their own choosing. When a step is recorded, the tutorial finishes, a login reply arrives, or the account is taken over or erased, nothing tells them, so an open screen can go on showing the previous part. Please let other code ask which single tutorial part is the one to do now, and be told whenever that changes, by whatever route. The existing flags, saved data and call results must stay as they are.

The tutorial position is derived state. It follows from the account id, the tutorial flag and the list of recorded steps, and several methods alter those: Activate copies the flag from a server reply, TakeOver swaps the id and clears the steps, DeleteAll drops everything, AddTutorialStep extends the list and FinishTutorial flips the flag. Each of them changes the state and, apart from DeleteAll, stores it. Then it returns, and nobody hears that the position has moved.

The callers I know of work around this by polling. The boot frame asks IsNameModify, then IsTutorialSkip, then the two battle flags in an else-if chain, while the lobby battle setting, the player guide and the container and lab code each ask a flag of their own. That is fine when a screen is being built. It is weak when the step is recorded while the screen is already open, because the screen only learns of it if something happens to make it ask again.

The else-if chain also hints at a second awkwardness. The flags are probably not exclusive: for an account with the tutorial on and no step recorded, the skip and first battle flags are most likely true together with the name flag, and the order of the questions picks the winner. Every caller that wants one answer has to know that order. If I add a notification, I want one authoritative answer beside it, or each subscriber will repeat the chain.

So I add a TutorialPart enum and a CurrentTutorialPart property that asks the existing flags in playing order and returns the first that holds, or None. I build it from the flags and do not recompute anything from the step list, so the two cannot drift apart. I also leave the flags themselves alone. Rewriting them to compare against the new property would make them exclusive, and the boot frame and others may rest on the overlap.

I considered reusing TutorialStep as the answer. It does not fit: it names things that have been recorded, its values are turned into text and kept in the save, and it has no entry for naming the account or for having nothing to do. Adding such entries would suggest that they can be recorded. A separate enum that is never stored avoids that and leaves the saved data untouched.

For the notification I use a static event, TutorialPartChanged, and a small helper that takes the part before and the part after and raises the event only when they differ. Each mutating method reads the part before it touches anything relevant and reports once its work is complete. I prefer this to remembering the last announced part in another static field, which would itself need resetting whenever the account is erased or replaced.

The event carries no argument. A handler may well record a step itself, and then a nested announcement runs inside the outer one. With an argument, a later subscriber would get the newest part first and the older one last, and would settle on the wrong screen. Without one, it is told twice and reads the same current value both times. The price is one extra property read per handler, which is trivial.

DeleteAll needs care. It sets param to null, and reading the new property afterwards would go through the lazy load and open the save again in the middle of erasing it. An erased account has no id, so the part after it is None by definition, and I pass that constant instead of asking. The earlier part is read just before the fields are cleared. If a handler then reads the account, it triggers the load as any later reader would.

TakeOver has a subtle outcome. It clears the steps but does not touch param.tutorial, so if the previous account was at the second battle, the new one reads as NameModify until its next login supplies the real flag. That is already the state the present lines leave behind; the change only makes it audible. When the login reply comes through Activate with tutorial false, a second announcement follows and the part becomes None. I keep this and do not guess the new account's flag.

Two examples show the difference. Take a player who has recorded every home step up to LabTelmerioLevelup and now gets AddTutorialStep with "LabTelmerioPartsSet". Today the text is added, the save is written and the call ends. With the change the same happens, then the part is compared: LabTelmerioPartsSet before, Battle_2 after, so subscribers are called once. If the same player instead gets a guide code such as "ADV12", it is stored just as before, both parts are LabTelmerioPartsSet, and no one is called.

The other example is a fresh device where Activate receives a reply with gameuser_id "1001" and tutorial true. At present the id and flag are copied and stored in silence. Afterwards they are copied and stored the same way, and the part goes from None to NameModify, so one announcement follows. A repeated login with the same flag and steps announces nothing. In every path that stores, the event comes after store, so a handler sees saved state; in FinishTutorial it also comes after GetTutorialClear is set.

Tests should pin the order of parts by recording the steps one at a time and checking both the part and the number of calls, including none for an unrelated code. They should cover FinishTutorial in both directions, TakeOver in mid-tutorial, and DeleteAll reporting None. A handler that records a further step is worth a case with two subscribers, both ending on the newest part. Since the event is static, a screen that subscribes must also unsubscribe when it closes, and I say so in its comment.

@@ -24,6 +24,26 @@
 		FinishTutorial,
 	}
 
+	/// <summary>
+	/// The parts of the tutorial, in the order they are played. Unlike TutorialStep these are
+	/// never recorded: they follow from the steps that are.
+	/// </summary>
+	public enum TutorialPart
+	{
+		/// <summary>
+		/// No account, no tutorial, or nothing of it left to do.
+		/// </summary>
+		None,
+		NameModify,
+		TutorialSkip,
+		Battle_1,
+		BattleContainerOpen,
+		BattleContainerUnLock,
+		LabTelmerioLevelup,
+		LabTelmerioPartsSet,
+		Battle_2,
+	}
+
 	[Serializable]
 	public class Savedata : ISavedata
 	{
@@ -110,12 +130,14 @@
 			return;
 		}
 		load();
+		TutorialPart before = CurrentTutorialPart;
 		if (!string.IsNullOrEmpty(p.gameuser_id)) param.gameuser_id = p.gameuser_id;
 		if (!string.IsNullOrEmpty(p.password)) param.password = p.password;
 		session.Set(p);
 		session.JoinLoginCheckParams(param);
 		param.tutorial = p.tutorial;
 		store();
+		tellTutorialPart(before, CurrentTutorialPart);
 	}
 
 	/// <summary>
@@ -138,12 +160,15 @@
 		{
 			save.DeleteAll();
 		}
+		TutorialPart before = CurrentTutorialPart;
 		save = null;
 		param = null;
 		data = null;
 		createTmp = null;
 		session = new LoginSessionParams();
 		GetTutorialClear = false;
+		// No account is left, so the part is None; asking for it would load the save again.
+		tellTutorialPart(before, TutorialPart.None);
 	}
 
 	/// <summary>
@@ -153,11 +178,13 @@
 	public static void TakeOver(string gameuser_id)
 	{
 		load();
+		TutorialPart before = CurrentTutorialPart;
 		param.gameuser_id = gameuser_id;
 		param.password = null;
 		data.tutorial_steps.Clear();
 		clearSession();
 		store();
+		tellTutorialPart(before, CurrentTutorialPart);
 	}
 
 	/// <summary>
@@ -191,16 +218,20 @@
 		{
 			return;
 		}
+		TutorialPart before = CurrentTutorialPart;
 		data.tutorial_steps.Add(step);
 		store();
+		tellTutorialPart(before, CurrentTutorialPart);
 	}
 
 	public static void FinishTutorial(bool finish)
 	{
 		load();
+		TutorialPart before = CurrentTutorialPart;
 		param.tutorial = !finish;
 		GetTutorialClear = finish;
 		store();
+		tellTutorialPart(before, CurrentTutorialPart);
 	}
 
 	/// <summary>
@@ -234,5 +265,42 @@
 	/// The lab steps are done: battle 2 is set up next.
 	/// </summary>
 	public static bool IsBattleSetting { get { return IsEndBattleTutorial_2; } }
+
+	/// <summary>
+	/// The one part of the tutorial to do now. Several Is* flags can be true at once; the part
+	/// played first counts.
+	/// </summary>
+	public static TutorialPart CurrentTutorialPart
+	{
+		get
+		{
+			if (IsNameModify) return TutorialPart.NameModify;
+			if (IsTutorialSkip) return TutorialPart.TutorialSkip;
+			if (IsEndBattleTutorial_1) return TutorialPart.Battle_1;
+			if (IsBattleContainer) return TutorialPart.BattleContainerOpen;
+			if (IsBattleContainerUnLock) return TutorialPart.BattleContainerUnLock;
+			if (IsLabTelmerioLevelup) return TutorialPart.LabTelmerioLevelup;
+			if (IsLabTelmerioPartsSet) return TutorialPart.LabTelmerioPartsSet;
+			if (IsEndBattleTutorial_2) return TutorialPart.Battle_2;
+			return TutorialPart.None;
+		}
+	}
+
+	/// <summary>
+	/// Raised after CurrentTutorialPart has changed; read the new part from there. The event is
+	/// static: a screen that subscribes has to unsubscribe when it closes.
+	/// </summary>
+	public static event Action TutorialPartChanged;
+
+	/// <summary>
+	/// Raises TutorialPartChanged when the part is another one than before.
+	/// </summary>
+	static void tellTutorialPart(TutorialPart before, TutorialPart after)
+	{
+		if (before != after && TutorialPartChanged != null)
+		{
+			TutorialPartChanged();
+		}
+	}
 	#endregion
 }
